When a player taps the bin button with no bins left, it always jumps straight to the shop, even though the button already has a rewarded-ad offer that grants bins. Designers want to be able to turn on offering that ad from the empty press instead. Declining the offer should still lead to the shop, so the player always has a way forward. They also want to cap how many ad rewards a player can collect per session, and to show how many remain. Once the cap is used up, the shop should take over. Existing scenes must behave exactly as today unless configured.

Today `OnBtnPressed` has three outcomes. If bin mode is active it ends it through `GamePlay.instance.OnClickShieldPressed()`. If `_binCount` is above zero it starts bin mode. Otherwise it calls `Shop.Instance.SetActive(true)`. The rewarded-ad offer lives in `ShowPopup`, a public method that is reached from somewhere else, probably a separate button wired in the inspector. The press path never uses it, even though the moment a player runs out is exactly when "Get x3 more?" is most relevant. That is the gap: the empty press has a single hard-coded answer.

The second gap is that the ad reward is unlimited. `GetMoreBins` registers the finish and abort listeners and shows the video. `OnAdWatched` adds `_adRewardAmount` to `ProgressScript.BinCount` every time it finishes, with nothing tracking how often that has happened. Once the empty press can lead to the ad, a player could farm bins forever without touching the shop. So the new routing needs a limit to go with it.

I want both behaviours opt-in through serialized fields, so scenes that don't set them behave as they do now. `_offerAdWhenEmpty` is a bool that defaults to false. `_maxAdRewardsPerSession` is an int where zero or less means no limit, and zero is the default. With the defaults, the empty press still opens the shop. `ShowPopup` still shows the popup with the same body text and the same "No" behaviour.

The count of granted rewards goes in a private static int, `_adRewardsGranted`. I make it static rather than an instance field on purpose. The button subscribes in `OnEnable` and unsubscribes in `OnDisable`, which suggests it gets toggled. The scene could also be reloaded. An instance counter would reset when the scene reloads, and a "per session" cap would leak. Static means "per app run", which is the natural meaning of session here. I considered persisting the count with PlayerPrefs for a daily cap. That is a stored format and a bigger policy question, so I leave it out.

Two small computed properties sit next to `_binCount` in the same style. `_remainingAdRewards` returns `int.MaxValue` when the cap is off. Otherwise it returns `Mathf.Max(0, _maxAdRewardsPerSession - _adRewardsGranted)`, so it never goes negative if the cap is lowered in the inspector mid-session. `_canOfferAd` is simply `_remainingAdRewards > 0`. Returning `int.MaxValue` for the uncapped case keeps every caller on one code path, with no separate "is there a cap" branch at each use.

In `OnBtnPressed`, the final `else` becomes an `else if (_offerAdWhenEmpty && _canOfferAd)` that shows the offer, and the original `else` with the shop stays as the fallback. The early return for `IsDestroyingPiece` and the bin-time branch come before it, so they are untouched. Example: with `_offerAdWhenEmpty` true, a cap of 2, zero bins and one reward already granted, the press now shows the popup, where today it opens the shop. After a second grant, `_remainingAdRewards` is 0 and the same press opens the shop again.

The empty press needs a different "No" than the standalone popup. If the player taps the empty button, sees the ad offer and declines, plain `ClosePopup` would leave them with zero bins and nowhere to go. That is worse than today, where they at least land in the shop. So I move the popup body into a private `ShowAdOffer(bool fromEmptyPress)`. The public `ShowPopup()` becomes a one-line call with `false`, which keeps its name and signature for whatever wires it up. When `fromEmptyPress` is true, the secondary callback is a new `OnAdOfferDeclined` that closes the popup and opens the shop.

I pick the callback with an if/else rather than a conditional expression, because two method groups don't give a conditional expression a type. The existing assignment of `GenericPopup.Instance.ClosePopup` shows the callback accepts a parameterless void method, so `OnAdOfferDeclined` fits the same slot.

`ShowAdOffer` also checks `_canOfferAd` first. If the cap is exhausted, it opens the shop and returns without loading a video. This covers the external `ShowPopup` entry point, which otherwise would keep offering ads past the cap. With the cap off, `_canOfferAd` is always true, so that path never triggers for existing configurations. I put the check before `LoadRewardVideo(false)` so an ad that will never be shown isn't preloaded.

The body text keeps its exact string when no cap is set, and gains a suffix when one is. A reward amount of 3 with no cap gives "Get x3 more?" as now. With a cap of 3 and one reward granted, it gives "Get x3 more? (2 left)". The count is taken before this offer is used, which matches what the player reads: two more are available, counting this one. I update the comment above the body text to show both forms. I append with `+=` only when `_maxAdRewardsPerSession > 0`, so the default string stays exactly the same.

In `OnAdWatched` I increment `_adRewardsGranted` right after `DeregisterListeners()` and before adding to `BinCount`. That way any `OnBinCountChanged` handler that reads the remaining count sees the new value. I count on finish only, not on abort. An aborted video grants nothing, so it shouldn't use up a slot. That matches the existing split between `OnAdWatched` and `OnAdWatchFailed`. The counter also increments when no cap is set. That is harmless, because `_remainingAdRewards` ignores it then.

An edge case that already exists stays as it is. Calling `GetMoreBins` twice before the ad resolves would register the handlers twice. I don't change listener registration here, since that is separate from this feature. The cap does bound the damage somewhat, because the popup won't appear once it reads zero.

The header comment describes the press behaviour as "opens the shop when none do", which becomes false. I rewrite it to say the empty press offers the ad when `_offerAdWhenEmpty` is set and the session limit allows it, and otherwise opens the shop. I also note that each grant counts toward `_maxAdRewardsPerSession`.

Tests should pin down the following. With default fields, an empty press opens the shop, and `ShowPopup` produces "Get x3 more?" with a "No" that only closes. With `_offerAdWhenEmpty` true and no cap, an empty press shows the popup, and declining opens the shop. With a cap of 1, one finished ad grants bins, and after that both the empty press and `ShowPopup` go to the shop. An aborted ad leaves the remaining count unchanged. A negative cap behaves like no cap.

@@ -1,9 +1,11 @@
 /*
  * Drives the bin button, whose look follows ProgressScript.BinCount and is refreshed on enable and
  * on each OnBinCountChanged event while enabled. A press ends an active bin mode through the
- * shield handler, starts bin mode when uses remain, or opens the shop when none do. The ad offer
+ * shield handler, starts bin mode when uses remain, or, when none do, offers the rewarded ad if
+ * _offerAdWhenEmpty is set and the session limit allows it, otherwise opens the shop. The ad offer
  * subscribes to the ad controller's finish and abort events just before the rewarded video is
- * shown. It unsubscribes on either outcome and grants _adRewardAmount bins only on finish.
+ * shown. It unsubscribes on either outcome and grants _adRewardAmount bins only on finish. Each
+ * grant counts toward _maxAdRewardsPerSession.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,25 @@
     [SerializeField]
     private int _adRewardAmount;
 
+    /// <summary>
+    /// When true, pressing the button with no bins left offers the rewarded ad popup instead of
+    /// opening the shop straight away. The shop still opens once no ad rewards remain.
+    /// </summary>
+    [SerializeField]
+    private bool _offerAdWhenEmpty;
+
+    /// <summary>
+    /// How many times per session the ad reward can be granted. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxAdRewardsPerSession;
+
+    /// <summary>
+    /// Ad rewards granted so far this session. Static so it survives the button being disabled
+    /// and re-enabled, or reloaded with the scene.
+    /// </summary>
+    private static int _adRewardsGranted;
+
     [SerializeField]
     private Sprite _activeSprite;
 
@@ -49,6 +70,21 @@
     private int _binCount
     {
         get { return ProgressScript.BinCount; }
+    }
+
+    private int _remainingAdRewards
+    {
+        get
+        {
+            if (_maxAdRewardsPerSession <= 0)
+                return int.MaxValue;
+            return Mathf.Max(0, _maxAdRewardsPerSession - _adRewardsGranted);
+        }
+    }
+
+    private bool _canOfferAd
+    {
+        get { return _remainingAdRewards > 0; }
     }
 
     private void OnEnable()
@@ -87,6 +123,10 @@
             GamePlay.instance.OnBinPressed();
             SetActiveState(true);
         }
+        else if (_offerAdWhenEmpty && _canOfferAd)
+        {
+            ShowAdOffer(true);
+        }
         else
         {
             Shop.Instance.SetActive(true);
@@ -95,21 +135,49 @@
 
     public void ShowPopup()
     {
+        ShowAdOffer(false);
+    }
+
+    /// <summary>
+    /// Shows the rewarded ad offer. When it comes from a press with no bins left, declining it
+    /// opens the shop so the player still has a way to get more.
+    /// </summary>
+    private void ShowAdOffer(bool fromEmptyPress)
+    {
+        // Once this session's ad rewards are used up, the shop is the only way to get more bins.
+        if (!_canOfferAd)
+        {
+            Shop.Instance.SetActive(true);
+            return;
+        }
+
         // Starts loading a rewarded video as the popup opens, before the player chooses Yes.
         Obderex_adsController_Admost.instance.LoadRewardVideo(false);
 
         PopupSettings settings = new PopupSettings();
         settings.HeaderText = _popupHeader;
-        // For example, a reward amount of 3 gives the body text "Get x3 more?".
+        // For example, a reward amount of 3 gives the body text "Get x3 more?". With a session
+        // limit, the remaining count follows, as in "Get x3 more? (2 left)".
         settings.BodyText = "Get x" + _adRewardAmount + " more?";
+        if (_maxAdRewardsPerSession > 0)
+            settings.BodyText += " (" + _remainingAdRewards + " left)";
         settings.Icon = _popupIcon;
         settings.SecondaryText = "No";
         settings.PrimaryText = "Yes";
         settings.ShowAdIconOnPrimary = true;
         settings.PrimaryCallback = GetMoreBins;
-        settings.SecondaryCallback = GenericPopup.Instance.ClosePopup;
+        if (fromEmptyPress)
+            settings.SecondaryCallback = OnAdOfferDeclined;
+        else
+            settings.SecondaryCallback = GenericPopup.Instance.ClosePopup;
 
         GenericPopup.Instance.ShowPopup(settings);
+    }
+
+    void OnAdOfferDeclined()
+    {
+        GenericPopup.Instance.ClosePopup();
+        Shop.Instance.SetActive(true);
     }
 
     void RegisterListeners()
@@ -138,6 +206,7 @@
     {
         DeregisterListeners();
 
+        _adRewardsGranted++;
         ProgressScript.BinCount += _adRewardAmount;
 
         UpdateState();
